Saving an edited expense can leave the activity diary's expense list out of step with its expenses document. If the row being edited has left the list by then, because it was deleted or the rows were rebuilt, the document takes the edited expense but the list shows the old one or nothing. The list should always show the saved expense, exactly once.

ReplaceExpenseDoc takes the old expense out of ExpensesDoc, puts the new one in, and then assigns the new one to row.ExpenseDoc. That last step reaches the screen only if the row passed in is still one of the rows in _model.ListData, and nothing in the method checks this. The assumption is fragile, because ActivityDiaryPresenter keeps the row in ExpenseRowBeingEdited until the user finishes, and the same presenter can also remove rows or assign a new ExpensesDoc. Assigning a document probably rebuilds the rows, so a kept row can easily be an object the list no longer holds.

Take rows R1 and R2 holding E1 and E2, with R2 being edited into E2b. If the rows are rebuilt over the same expenses, the list holds fresh rows R1' and R2'. Today the document ends up with E1 and E2b, while R2' still shows E2, because only the detached R2 is updated. With the new lines, FindListedRow finds R2' through the expense it shares with R2, and R2' receives E2b. If R2 is deleted instead, today the document gains E2b and the list shows only E1. With the new lines no listed row matches, so R2 goes back into the list holding E2b.

I considered ignoring the call when the row is gone, but that silently discards what the user has just saved and changes what ends up in the document. Rebuilding every row after each replacement would also bring the two together, but it would throw away row objects that callers may be holding, even in the ordinary case. I prefer to leave the document handling alone and make the list follow it. Whether an edit should still be accepted after a different activity is loaded is a question for the caller; here the expense at least becomes visible, so the user can delete it.

The lookup has to run before row.ExpenseDoc is reassigned, since it compares against the old expense. It prefers the very row passed in, so an ordinary edit follows the same path as now and touches no other row. Only when that row is missing does it compare expenses. I use Equals there because ExpensesDoc.Remove probably matches the same way, and taking the first match should then agree with the entry Remove takes out; that is worth checking. The passed row always receives the new expense, so a caller that keeps it and saves again still starts from the current one.

A test should pin down three cases: a listed row keeps its identity and no row is added; a row replaced by a rebuilt one leads to the rebuilt row holding the new expense, with the row count unchanged; and a deleted row comes back exactly once. In each case the expenses held by the rows should match those in ExpensesDoc. Their order is a separate matter, since the new expense is still put in through Add while a listed row stays where it is.

@@ -173,6 +173,20 @@
 			SmartListPresenter.ShowSearchPanel = false;
 		}
 
+		/// <summary>
+		/// Finds the row in the list that stands for the given row: the row itself if it is still
+		/// listed, otherwise the first listed row that holds the same expense. Null if there is none.
+		/// </summary>
+		private ActivityDiaryExpenseRow FindListedRow(ActivityDiaryExpenseRow row)
+		{
+			var listedRows = _model.ListData.OfType<ActivityDiaryExpenseRow>().ToList();
+			if (listedRows.Any(listedRow => ReferenceEquals(listedRow, row)))
+			{
+				return row;
+			}
+			return listedRows.FirstOrDefault(listedRow => Equals(listedRow.ExpenseDoc, row.ExpenseDoc));
+		}
+
 		#endregion
 		#region Event handling
 
@@ -254,13 +268,26 @@
 		public void ReplaceExpenseDoc([NotNull] ActivityDiaryExpenseRow row, [NotNull] ExpenseDoc expenseDoc)
 		{
 			var oldExpDoc = row.ExpenseDoc;
+			// Looked up while the row still holds the old expense, which the search compares with.
+			var listedRow = FindListedRow(row);
 
 			ExpensesDoc.Remove(oldExpDoc);
 			ExpensesDoc.Add(expenseDoc);
 
-			// Only the row's ExpenseDoc reference changes, and the row object itself stays in the
-			// list.
+			// A row that is still listed stays in the list, and only its ExpenseDoc reference
+			// changes.
 			row.ExpenseDoc = expenseDoc;
+
+			// The row may have been deleted or rebuilt during the edit. The list then has to be
+			// brought in step with the document separately.
+			if (listedRow == null)
+			{
+				_model.AddRow(row);
+			}
+			else if (!ReferenceEquals(listedRow, row))
+			{
+				listedRow.ExpenseDoc = expenseDoc;
+			}
 		}
 
 		private void LoadDataFromExpensesDoc()
